Every orbit has its closest point straight below the focus, so several eccentric orbits drawn together all line up the same way. Let callers give each orbit its own orientation in degrees, with positions unchanged for anyone who does not set one.

ComputePosition takes the true anomaly and the matching radius and feeds the anomaly straight into the sine and cosine that give x and y. The zero direction is therefore fixed: at true anomaly 0 the point is always (0, -r). Axis and eccentricity can change the size and shape of the ellipse, but nothing can turn it, although real orbits differ in exactly this respect.

The missing quantity is the argument of periapsis, an angle in the orbital plane. I add it to the true anomaly only where the point is built. The radius must keep using the bare true anomaly, because distance depends on where the body is relative to its own periapsis; shifting that as well would distort the motion. Callers could rotate CurrentPosition themselves, but the orbit code both samples path points and reads the moving body through this class, so each reader would have to repeat the same rotation. A settable property also leaves the two-argument constructor call alone.

Take axis 1 and eccentricity 0.5. At day 0 the radius is 0.75 / 1.5 = 0.5, and today the point is (0, -0.5). With an angle of 90 degrees it becomes (-0.5, 0) within rounding. The signs make the body go from below the focus towards negative x, so a positive angle turns the ellipse in the direction of travel. At day 91.25 the point (-0.77974, 0.93513) becomes (0.93513, 0.77974). With the angle left at 0, the sum equals the true anomaly and both results stay as they are.

The angle is in degrees and converted once with Mathf.Deg2Rad. Negative values and values over 360 need no wrapping, since sine and cosine are periodic. ComputePosition still returns the unshifted true anomaly. Like DaysElapsed, the new value only shows after the position is recomputed, which the comment should say. Tests should pin the two 90 degree points above, an unchanged distance from the focus, and the default case.

@@ -43,6 +43,11 @@
             set { this.daysElapsed = value; }
         }
 
+        // Angle in degrees by which the ellipse is turned about its focus, in the direction the
+        // body travels. 0 puts the periapsis on the negative y axis, 90 on the negative x axis.
+        // Like DaysElapsed, a new value shows in CurrentPosition once ComputePosition runs.
+        public float ArgumentOfPeriapsis { get; set; }
+
         public float SemiMajorAxis
         {
             get
@@ -81,10 +86,14 @@
             float trueAnomaly = this.GetTrueAnomaly();
             float currentRadius = this.CurrentRadius(trueAnomaly);
 
-            // At true anomaly 0 the point is (0, -r), the periapsis, with r taken from the polar
-            // ellipse equation a(1 − e²)/(1 + e cos ν).
-            this.x = -1.0f * currentRadius * Mathf.Sin(trueAnomaly);
-            this.y = -1.0f * currentRadius * Mathf.Cos(trueAnomaly);
+            // Only the direction is turned. The radius depends on the true anomaly alone.
+            float positionAngle = trueAnomaly + this.ArgumentOfPeriapsis * Mathf.Deg2Rad;
+
+            // At position angle 0 the point is (0, -r), with r taken from the polar ellipse
+            // equation a(1 − e²)/(1 + e cos ν). Unless the ellipse is turned, that point is the
+            // periapsis.
+            this.x = -1.0f * currentRadius * Mathf.Sin(positionAngle);
+            this.y = -1.0f * currentRadius * Mathf.Cos(positionAngle);
             
             return trueAnomaly;
         }
